The beam-to-column horizontal total only covers gusset forces in the direction they are entered. When brace load can reverse, a gusset force opposing the beam force understates the demand. Offer a total for the governing direction, with or without a factor, leaving existing totals unchanged.

Calc adds H_Beam, H_Top and H_Bot with their signs and scales the sum by TimesFactor; the three-argument overload does the same with a factor of 1. That is right for one load case. If the gusset forces come from braces whose load can reverse, though, a gusset sum opposing the beam force reduces the total, and the worse direction is never considered unless the caller works it out first. The design code class passes the beam, top gusset and bottom gusset forces to the three-argument form and must keep getting the plain signed sum, so I want a separate entry point, CalcReversible, rather than a change to Calc.

I treat the two gusset forces as reversing together while the beam force keeps its direction. The total is then largest in magnitude when the gusset sum acts the same way as H_Beam, so a negative product of the two is the only case that needs flipping. Adding absolute values would be simpler, but it would assume that each gusset reverses independently, and the logged equation would show forces belonging to no actual load case. Handing the governing signed forces to Calc keeps the arithmetic in one place, and at most one equation is logged, for the case that governs.

With H_Beam = 50, H_Top = -20 and H_Bot = 10, Calc gives 40. The gusset sum is -10, so CalcReversible passes 20 and -10 instead and gives 60, or 90 with a factor of 1.5. With 50, 20 and 10 nothing opposes, and both give 80.

If the beam force or the gusset sum is zero, both directions have equal magnitude and the forces go through as entered. An absent gusset should stay 0 when the other one flips, so I subtract from 0 instead of negating, which would produce a negative zero that might show up in the log. Tests should pin the opposing case for both signs of H_Beam, the aligned case, a zero beam force, the factor, and that Calc still returns 40 for the first example.

@@ -2,7 +2,8 @@
  * Adds three horizontal forces, H_Beam, H_Top and H_Bot, into one total scaled by TimesFactor.
  * Calc computes the total and calls WriteToLog only while IsLogginActive reports true. The
  * three-argument overload supplies a factor of 1. The arithmetic matches the moment total, but
- * this class uses its own display names and logs with DataType.ShearForce.
+ * this class uses its own display names and logs with DataType.ShearForce. CalcReversible gives
+ * the governing total when the gusset forces may act in either direction.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -62,6 +63,24 @@
             return Calc(1, H_Beam, H_Top, H_Bot);
         }
 
+        /// <summary>
+        /// Total for gusset forces that may reverse together while H_Beam keeps its direction.
+        /// The direction with the larger total is used, and only that one is logged.
+        /// </summary>
+        public static double CalcReversible(double TimesFactor, double H_Beam, double H_Top, double H_Bot)
+        {
+            // Opposing gussets reduce the total, so the reversed direction governs. Subtracting
+            // from 0 keeps an absent gusset at 0 rather than -0.
+            if (H_Beam * (H_Top + H_Bot) < 0) return Calc(TimesFactor, H_Beam, 0 - H_Top, 0 - H_Bot);
+
+            return Calc(TimesFactor, H_Beam, H_Top, H_Bot);
+        }
+
+        public static double CalcReversible(double H_Beam, double H_Top, double H_Bot)
+        {
+            return CalcReversible(1, H_Beam, H_Top, H_Bot);
+        }
+
 
     }
 }
